When a member, company or user form opens, its window title reads the same whether the record is being created or already exists. Show in the title that the record is a new one, so operators don't mistake one for the other. Existing records and other kinds keep their titles.

MAJAffichage gives each kind of record except Personne a fixed title. The member case sets "Fiche d'un adhérent" and the company case "Fiche d'une société", whatever NewItem holds, although that same flag decides a moment later whether a blank row is created. The user case sets "Fiche d'un utilisateur" in the same way. The list form opens members and users both with and without an identifier, so two windows with the same title can stand for quite different work.

I work out a short mention once, just before the switch, and append it in the three cases. With NewItem true, a member form that shows "Fiche d'un adhérent" today will show "Fiche d'un adhérent (création)". With NewItem false the mention is an empty string and the title stays exactly "Fiche d'un adhérent". The word "création" also avoids agreeing with the noun, so one text serves "un adhérent" and "une société" alike. Separate titles such as "Nouvel adhérent" would mean two full texts per case to keep in step.

Appending the mention after the switch for every kind would be shorter, but I don't want that. The comment in the member case says only member, company and user records get their blank row here, and that the other kinds rely on the caller for DrEnregistrement. For those, NewItem is probably a less dependable sign of a creation, so their titles stay alone. Each of the three cases assigns the whole title rather than adding to the current one, so a repeated call can't double the mention.

The title reflects NewItem at the time of the call. If a form stays open after its first save, the mention would remain until the layout is applied again; that still has to be checked against the save path. A test should pin both titles for each of the three kinds, and one unchanged title for another kind.

@@ -20,12 +20,18 @@
         /// designed. Each case only touches the controls it names, so every other control keeps its
         /// designer state; for example, the member case never touches GrpBEtatCivil, GrpBInfoAdh,
         /// LblMatricule or TxtCode.
+        /// The window title of a new member, company or user record ends with a mention that the
+        /// record is being created. The other types keep the same title in both situations.
         /// </summary>
         private void MAJAffichage() {
             try {
+                // Empty for an existing record, so that its title is left as it is. The cases that
+                // use the mention assign the whole title, so a repeated call cannot add it twice.
+                string Mention = NewItem ? " (création)" : "";
+
                 switch (TypePersonne) {
                     case TypePers.Adherent:
-                        this.Text = "Fiche d'un adhérent";
+                        this.Text = "Fiche d'un adhérent" + Mention;
 
                         // Only new member, company and user records get a blank row here; for
                         // the other types, and for existing records, DrEnregistrement must already
@@ -172,7 +178,7 @@
                         break;
 
                     case TypePers.Societe:
-                        this.Text = "Fiche d'une société";
+                        this.Text = "Fiche d'une société" + Mention;
                         // A company record only gets a new row when NewItem is set, in the same
                         // way as members and users.
                         if (NewItem) DrEnregistrement = DsToMAJ.Tables["Societe"].NewRow();
@@ -199,7 +205,7 @@
                         break;
 
                     case TypePers.Utilisateur:
-                        this.Text = "Fiche d'un utilisateur";
+                        this.Text = "Fiche d'un utilisateur" + Mention;
                         
                         this.TCtrClient.TabPages.RemoveByKey("OngContact");
                         this.TCtrClient.TabPages.RemoveByKey("OngSociete");
